Setup in VehicleShootBehavior spells out the same hero upgrade lookup three times, once each for Power, Range and FireRate. It carries the result in one reused local that means something different at each step. That makes it easy to index a table with the level of the wrong attribute when a stat is added or the steps are reordered. Please simplify Setup so that the lookup rule exists once and each stat clearly states which table and which attribute it comes from. The resulting values, the cadence draw, the multiplier reset and the public surface must stay as they are.

Setup turns the selected hero's upgrade levels into the current shooting stats. It casts SelectedHero to a HeroType, asks the wallet for the Power level and indexes _firePower with it, then does the same for Range with _fireRange. For FireRate it asks once and uses the level for both _minFireRates and _maxFireRates. After that it draws _shootCandence between the two chosen rates and puts _currentDamageMultiplier back to 1.

The weakness is in how those steps are tied together. The wallet call is written out three times and differs only in the attribute at its far end. The local attLvl holds the Power level, then the Range level, then the FireRate level, so what an index like _fireRange[attLvl] means depends on the last assignment above it. If someone moves the range line up by one statement, it still compiles and silently reads the range for the Power level. All the levels are plain ints, so the compiler cannot help.

What every stat really needs is a pair: a table and the attribute that selects its entry. I want that pair on one line, with the route from attribute to entry written once. A small private generic method, PickForSelectedHero, does this: it takes the table and the attribute, finds the selected hero, reads the level and returns the entry. It has to be generic because the power and range tables are int arrays and the two rate tables are float arrays. With it, Setup has four parallel assignments and no shared local left to go stale.

I considered a helper that returns only the level and leaves the indexing in Setup. That removes the long call, but the rate pair still needs a local, and the table and its index remain two things to match by eye. The price of my choice is that the FireRate level is read twice, once for the minimum and once for the maximum, and the selected hero is read on each pick. Those reads are probably simple and free of side effects, which is worth confirming in PlayerSaveUtil and the wallet. Nothing between the picks in Setup changes the selection or the levels.

Take a hero with Power level 2 and a _firePower table of 10, 15, 20. Today attLvl becomes 2 and _currentFirePower becomes 20; with the helper, lvl is 2 and the returned entry is 20. With FireRate level 1, minimum rates 0.5 and 0.2 and maximum rates 0.8 and 0.4, the present code selects 0.2 and 0.4. The new code selects the same two numbers through two picks, and Random.Range gets the same bounds in both cases.

The failure case deserves the same care. If the Range level is 3 and _fireRange has only three entries, the present code throws an IndexOutOfRangeException after the fire power has been set. The helper indexes the array in the same unchecked way, and the stats are assigned in the same order, so the same exception leaves the same partial state behind. I do not want to clamp the level, because that would hide a badly filled table and would change behaviour.

Setup keeps its name, its public access and its empty parameter list, since the bike and Lambretta shooters both call it from their own code. HeroController sets CurrentDamageMultiplier on the component, and the reset to 1 stays as the last step of Setup. The helper is private, so it adds nothing that subclasses or other files can see. The summary on Setup should describe the outcome, while the rule that every table needs one entry per possible level belongs beside the indexing that depends on it.

A useful test gives Power, Range and FireRate three different levels and fills every table with distinct values, then checks CurrentFirePower, CurrentFireRange, CurrentMinFireRate and CurrentMaxFireRate. Equal levels would let a swapped attribute pass unnoticed. It should also set the multiplier to 2 beforehand and expect 1 after Setup, and check that a table one entry too short still throws.

@@ -116,29 +116,35 @@
 	}
 	
 	/// <summary>
-	/// Reads the selected hero's Power, Range and FireRate upgrade levels and picks the matching
-	/// entry from each table, so every table needs one entry per possible level. A first cadence is
-	/// drawn between the chosen min and max fire rates; for example, 0.2 and 0.4 put the first shot
-	/// 0.2 to 0.4 seconds after shooting starts.
+	/// Sets the current fire power, range and fire rates to the table entries for the selected
+	/// hero's upgrades, then draws a first cadence between the chosen min and max fire rates; for
+	/// example, 0.2 and 0.4 put the first shot 0.2 to 0.4 seconds after shooting starts. The
+	/// damage multiplier goes back to 1.
 	/// </summary>
 	public void Setup()
 	{	
-		HeroWalletInfo.HeroType id = (HeroWalletInfo.HeroType)PlayerSaveUtil.Instance.SelectedHero;
+		_currentFirePower = PickForSelectedHero(_firePower, HeroUpgrade.AttributeType.Power);
 		
-		int attLvl = PlayerSaveUtil.Instance.Wallet.GetHeroUpgradeLvl(id, HeroUpgrade.AttributeType.Power);
-
-		_currentFirePower = _firePower[attLvl];
-		
-		attLvl = PlayerSaveUtil.Instance.Wallet.GetHeroUpgradeLvl(id, HeroUpgrade.AttributeType.Range);
-		_currentFireRange = _fireRange[attLvl];
+		_currentFireRange = PickForSelectedHero(_fireRange, HeroUpgrade.AttributeType.Range);
 	
-		attLvl = PlayerSaveUtil.Instance.Wallet.GetHeroUpgradeLvl(id, HeroUpgrade.AttributeType.FireRate);
-		
-		_currentMinFireRate = _minFireRates[attLvl];
-		_currentMaxFireRate = _maxFireRates[attLvl];
+		_currentMinFireRate = PickForSelectedHero(_minFireRates, HeroUpgrade.AttributeType.FireRate);
+		_currentMaxFireRate = PickForSelectedHero(_maxFireRates, HeroUpgrade.AttributeType.FireRate);
 
 		_shootCandence = UnityEngine.Random.Range(_currentMinFireRate, _currentMaxFireRate);
 
 		_currentDamageMultiplier = 1;
 	}
+	
+	/// <summary>
+	/// Returns the entry of a per-level table that matches the selected hero's upgrade level for
+	/// the given attribute. The level is used directly as the index, so every table needs one
+	/// entry per possible level; a table that is too short throws here.
+	/// </summary>
+	private static T PickForSelectedHero<T>(T[] table, HeroUpgrade.AttributeType attribute)
+	{
+		HeroWalletInfo.HeroType id = (HeroWalletInfo.HeroType)PlayerSaveUtil.Instance.SelectedHero;
+		int lvl = PlayerSaveUtil.Instance.Wallet.GetHeroUpgradeLvl(id, attribute);
+		
+		return table[lvl];
+	}
 }
